Operator export has to produce lines whose columns always sit where the import expects them. Today a value wider than its column is written whole, so everything after it moves to the right and the import reads wrong data from each later field. An operator name, full name or bar code that is too long should be cut to its column. A code, user type, password or logoff time that does not fit should stop that operator with an ImportarException, and nothing should be written for it. Valid operators must export exactly as now, and existing files must import as before.

EscreveLinha builds a fixed-width record by concatenating nine strings. The text fields go through PadRight and the numeric ones through ToString("000") or a plain ToString. Each of these calls guarantees a minimum width, but none guarantees a maximum. The format has no separators, so the position of each field depends entirely on every earlier field having its exact width. The existing comment on the nome line already admits that a long name shifts every later column.

A concrete case shows the damage. Take code "7", operator name "ADMINISTRADOR", type 1, not blocked, password "1234", logoff enabled, logoff time 5 and full name "Caixa Central". The name has 13 characters for a column of 12. The present line therefore starts with "007ADMINISTRADOR1012341005Caixa Central" and is 106 characters long instead of 105.

When LeLinha slices that line, it takes "007" as the code and "ADMINISTRADO" as the name. The type column then receives "R", the blocked flag "1", the password "0123", the logoff flag "4" and the logoff time "100". The full name becomes "5Caixa Central". A type of "R" is probably rejected by the later checks. A name such as "OPERADOR00012" is worse, because it puts the digit "2" in the type column, so the shifted record can probably pass as a valid one with a different password and a set blocked flag.

Numbers have the same problem. A TempoLogoff of 1000 formats as "1000", so the reader gets "100" for the time and a full name that starts with "0". A negative code also overflows, since -7 formats as "-007". The width problem therefore belongs to the record as a whole, and fixing only the name column would leave it half solved.

Widening the columns is not an option, because files already written depend on the present positions. The writer has to fit the value to the column, and the question is what to do with the excess. I treat the fields in two groups. The operator name, the full name and the bar code are text, and cutting them keeps a usable record. The code, the type, the password and the logoff time turn into a different valid-looking value when a character is dropped, so for them I prefer to refuse the record.

Cutting does have a cost. Two operators whose names share the first 12 characters end up with the same name in the file. However, the reader already takes only 12 characters for that column, so the file cannot carry more in any case. The bar code is the last column, so an overlong one shifts nothing today, and LeLinha already keeps only its first 40 characters. Cutting it on export gives the same import result and keeps the line at 105 characters.

For the refused values I throw ImportarException, the type LeLinha uses for a bad field, with the message number LeLinha raises for the same column. The auxiliary information is the operator's code, so that the person who gets the message can find the record. Logging the problem and skipping the operator would be the other choice, but the file header only requires LogErro to be assigned before lines are read. An export may well run without it, and then the logging itself would fail.

All columns are built before arquivoExportacao.WriteLine runs, so a refused operator leaves no partial line behind. The exception leaves EscreveLinha, just as a non-integer Codigo already does. Whether the calling code stops the whole export or moves on to the next operator still has to be checked. In both cases a stopped export is better than a file that looks complete and holds misplaced fields.

Trailing spaces need some care. A password that arrives as "1234" followed by blanks is longer than 4 characters, yet it loses nothing when the blanks go. Refusing it would be wrong, so the strict helper measures the value without trailing spaces and only then cuts and pads it. Null values keep their present behaviour: a null operator name, full name or password still raises a NullReferenceException, and CodBarras still passes through Metodos.NullAsString first.

The widths are also scattered. LeLinha repeats each one four times in its PadRight, Substring and Remove calls, and EscreveLinha has its own copies. Now that the writer enforces the widths, a disagreement between the two methods would cut data at the wrong place. I therefore put the widths in constants that both methods use. The length of 64 that selects the two-digit code becomes a sum of those constants: 2+12+1+1+4+1+3+40.

With the constants in place, the chain of reassignments to linha in LeLinha can go as well. A small private reader keeps a position, returns the next column at the requested width and pads whatever the line does not supply. It must also cope with a position beyond the end of the line, because Substring would throw there. In that case it returns a column of spaces, which is what the repeated padding gives today.

The short line "012CAIXA" shows that the reading result is equal. The present statements give "012", then "CAIXA" padded to 12 characters, then only spaces for every remaining field. The new reader returns "012" from position 0 and takes the 5 characters left at position 3, which it pads to 12. From position 15 onwards it returns blanks. A line of exactly 64 characters still gets a two-digit code and a blank bar code column, and any other length still gets a three-digit code.

With the new lines, the "ADMINISTRADOR" operator is written as "007ADMINISTRADO1012341005Caixa Central" plus padding, 105 characters in total. Reading it back gives type "1", blocked "0", password "1234", logoff "1" and time "005", and the only loss is the last letter of the name. The operator with a TempoLogoff of 1000 raises ImportarException with "64508" and the code "7", and the writer receives nothing. An operator whose values all fit produces the same characters as before, since padding to the width and then taking the full width changes nothing.

Tests should first pin down the unchanged output: an operator whose fields fit, including one with a name of exactly 12 characters, must give the same 105-character line. Then a name of 13 characters, a full name of 41 and a bar code of 41 should each give a 105-character line with the later columns in place. A code of 1000, a type of 10, a five-digit password and a time of 1000 should each throw and leave the stream empty, while "1234" with trailing blanks should be accepted. On the reading side, lines of 64, 105 and 8 characters cover the two code widths and the padding past the end.

@@ -1,6 +1,7 @@
 /*
  * Converts operator records between fixed-width text lines and OperadorTO objects. EscreveLinha
- * writes one operator per line with a three-digit code. LeLinha cuts a line into fields, checks
+ * writes one operator per line with a three-digit code, cuts text that is wider than its column
+ * and throws ImportarException for other values that are. LeLinha cuts a line into fields, checks
  * the code and, depending on the configured management level, the flag fields, and returns null
  * after logging any ImportarException through LogErro. The configuration is loaded lazily over
  * ConexaoBD, so LogErro and ConexaoBD must both be assigned before lines are read.
@@ -23,6 +24,23 @@
         SqlConnection conexaoBD;
         ConfiguracaoAplicacaoNegocio FConfiguracaoAplicacaoNegocio;
 
+        // Column widths in line order. EscreveLinha and LeLinha both use them, so the two methods
+        // always agree on where each field starts.
+        private const int TamanhoCodigo = 3;
+        private const int TamanhoOperador = 12;
+        private const int TamanhoTipoUsuario = 1;
+        private const int TamanhoBloqueado = 1;
+        private const int TamanhoSenha = 4;
+        private const int TamanhoLogoff = 1;
+        private const int TamanhoTempoLogoff = 3;
+        private const int TamanhoNome = 40;
+        private const int TamanhoCodBarras = 40;
+
+        // The short line has a two-digit code and no CodBarras column.
+        private const int TamanhoCodigoCurto = 2;
+        private const int TamanhoLinhaCurta = TamanhoCodigoCurto + TamanhoOperador + TamanhoTipoUsuario
+            + TamanhoBloqueado + TamanhoSenha + TamanhoLogoff + TamanhoTempoLogoff + TamanhoNome;
+
         #region Construtores
 
         public LogErroImportacao LogErro
@@ -71,28 +89,52 @@
             set { FConfiguracaoAplicacaoNegocio = value; }
         }
 
-        /// <summary> Escreve a Linha </summary>
+        /// <summary>
+        /// Escreve a Linha. Throws ImportarException, before anything is written, when the code,
+        /// user type, password or logoff time is wider than its column.
+        /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linha = string.Empty;
             OperadorTO operador = (OperadorTO)TOParaTransformar;
             // Codigo holds a numeric string, and "000" zero-pads it, so "7" becomes "007". A
             // non-integer value throws out of this method, because it has no handler.
-            string codigo = Convert.ToInt32(operador.Codigo).ToString("000");
-            // PadRight only pads, so a name longer than 12 characters is written whole and shifts
-            // every later column.
-            string nome = operador.Operador.PadRight(12, ' ');
-            string tipoOperador = operador.TipoUsuario.ToString();
+            string codigo = ColunaSemCorte(Convert.ToInt32(operador.Codigo).ToString("000"),
+                                           TamanhoCodigo, "1500", operador.Codigo);
+            string nome = ColunaTexto(operador.Operador, TamanhoOperador);
+            string tipoOperador = ColunaSemCorte(operador.TipoUsuario.ToString(),
+                                                 TamanhoTipoUsuario, "64505", operador.Codigo);
             string bloqueado = Convert.ToInt16(operador.Bloqueado).ToString();
-            string senha = operador.Senha.PadRight(4, ' ');
+            string senha = ColunaSemCorte(operador.Senha, TamanhoSenha, "64509", operador.Codigo);
             string logOff = Convert.ToInt16(operador.Logoff).ToString();
-            string tempoLogOff = operador.TempoLogoff.ToString("000");
-            string razaoSocial = operador.Nome.PadRight(40, ' ');
-            string cpf = Metodos.NullAsString(operador.CodBarras).PadRight(40, ' ');
-
-            // When every value fits its width, the line has 3+12+1+1+4+1+3+40+40 = 105 characters.
+            string tempoLogOff = ColunaSemCorte(operador.TempoLogoff.ToString("000"),
+                                                TamanhoTempoLogoff, "64508", operador.Codigo);
+            string razaoSocial = ColunaTexto(operador.Nome, TamanhoNome);
+            string cpf = ColunaTexto(Metodos.NullAsString(operador.CodBarras), TamanhoCodBarras);
+
+            // Every column has its exact width, so the line always has 3+12+1+1+4+1+3+40+40 = 105
+            // characters.
             linha = codigo + nome + tipoOperador + bloqueado + senha + logOff + tempoLogOff + razaoSocial + cpf;
             arquivoExportacao.WriteLine(linha);
+        }
+
+        /// <summary> Pads the text to the column width and cuts whatever goes beyond it </summary>
+        private static string ColunaTexto(string valor, int tamanho)
+        {
+            return valor.PadRight(tamanho, ' ').Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Pads a value that would become a different one if it were cut. When it does not fit the
+        /// column, throws the error that LeLinha raises for the same column, with the operator code.
+        /// </summary>
+        private static string ColunaSemCorte(string valor, int tamanho, string codigoErro, string codigoOperador)
+        {
+            // Trailing spaces are only padding, so they do not count as part of the value.
+            if (valor.TrimEnd(' ').Length > tamanho)
+                throw new ImportarException(codigoErro, codigoOperador);
+
+            return ColunaTexto(valor, tamanho);
         }
 
         /// <summary> Le as linhas do arquivo </summary>
@@ -111,28 +153,19 @@
                 // = 64, so it has no final 40-character field and cpf reads as spaces. Any other
                 // length, including the 105 characters EscreveLinha produces, is read with a
                 // three-digit code.
-                int aceitaBarra = (linha.Length == 64) ? 0 : 1;
-                // Each field is padded before Substring and Remove, so a short line never throws
-                // here and any missing trailing field comes back as spaces.
-                string codigo = linha.PadRight(2 + aceitaBarra,
-                                               ' ').Substring(0, 2 + aceitaBarra);
-                linha = linha.PadRight(2 + aceitaBarra, ' ').Remove(0, 2 + aceitaBarra);
-                string nome = linha.PadRight(12, ' ').Substring(0, 12);
-                linha = linha.PadRight(12, ' ').Remove(0, 12);
-                string tipoOperador = linha.PadRight(1, ' ').Substring(0, 1);
-                linha = linha.PadRight(1, ' ').Remove(0, 1);
-                string bloqueado = linha.PadRight(1, ' ').Substring(0, 1);
-                linha = linha.PadRight(1, ' ').Remove(0, 1);
-                string senha = linha.PadRight(4, ' ').Substring(0, 4);
-                linha = linha.PadRight(4, ' ').Remove(0, 4);
-                string logOff = linha.PadRight(1, ' ').Substring(0, 1);
-                linha = linha.PadRight(1, ' ').Remove(0, 1);
-                string tempoLogOff = linha.PadRight(3, ' ').Substring(0, 3);
-                linha = linha.PadRight(3, ' ').Remove(0, 3);
-                string razaoSocial = linha.PadRight(40, ' ').Substring(0, 40);
-                linha = linha.PadRight(40, ' ').Remove(0, 40);
-                string cpf = linha.PadRight(40, ' ').Substring(0, 40);
-                linha = linha.PadRight(40, ' ').Remove(0, 40);
+                int tamanhoCodigo = (linha.Length == TamanhoLinhaCurta) ? TamanhoCodigoCurto : TamanhoCodigo;
+                // The reader pads each column, so a short line never throws here and any missing
+                // trailing field comes back as spaces.
+                LeitorColunas colunas = new LeitorColunas(linha);
+                string codigo = colunas.Proxima(tamanhoCodigo);
+                string nome = colunas.Proxima(TamanhoOperador);
+                string tipoOperador = colunas.Proxima(TamanhoTipoUsuario);
+                string bloqueado = colunas.Proxima(TamanhoBloqueado);
+                string senha = colunas.Proxima(TamanhoSenha);
+                string logOff = colunas.Proxima(TamanhoLogoff);
+                string tempoLogOff = colunas.Proxima(TamanhoTempoLogoff);
+                string razaoSocial = colunas.Proxima(TamanhoNome);
+                string cpf = colunas.Proxima(TamanhoCodBarras);
 
 
                 // The code must be digits only. A code such as "12 " in a three-character slot
@@ -200,5 +233,31 @@
             }
         }
 
+        /// <summary> Reads the columns of one line from left to right </summary>
+        private class LeitorColunas
+        {
+            private readonly string linha;
+            private int posicao = 0;
+
+            public LeitorColunas(string linha)
+            {
+                this.linha = linha;
+            }
+
+            /// <summary>
+            /// Returns the next column with exactly the given width. Whatever lies beyond the end
+            /// of the line is filled with spaces.
+            /// </summary>
+            public string Proxima(int tamanho)
+            {
+                string valor = string.Empty;
+                if (posicao < linha.Length)
+                    valor = linha.Substring(posicao, Math.Min(tamanho, linha.Length - posicao));
+
+                posicao += tamanho;
+                return valor.PadRight(tamanho, ' ');
+            }
+        }
+
     }
 }
